The amounts for single years on this balance row, R_1, R and R1 to R5, can only be reached by naming each one. Code that walks the years has to spell out its own mapping from a year position to an amount, and a slip there puts money in the wrong year without any error. Let callers read and assign the plain amount by its year offset from R, from one year before to five after, and learn which offsets are valid. Access rules must apply as they do today, and an offset outside that span must fail clearly. Existing members stay unchanged.

The row holds its yearly money as separate cells whose year exists only in the name. The comment on the amount fields describes them as families: R_1, R and R1 carry a plain amount with companions, while R2 to R5 carry only the plain amount. Nothing there connects a number such as 3 with R3. A caller that works with one year at a time therefore has to keep that correspondence itself.

That matters because every one of these amounts is a DBDecimal. If a caller's own mapping pairs the third year with R2, the compiler has nothing to object to and the figure simply lands in the wrong year. I know that cRidiciDokumentaceSingl loops over rows of this class and has an updateBilanceRoky method taking a list of cBilanceRoky together with an array of these rows, so year-by-year work is probably a real use here. Whether that method can be simplified afterwards still has to be checked, and I leave it alone.

I want the mapping to live once, next to the cells it describes. Two methods cover it: CastkaRoku takes an offset and returns the amount, and NastavCastkuRoku takes an offset and an amount and assigns it. The offset counts from R, so -1 is CastkaR_1, 0 is CastkaR, and 1 to 5 are CastkaR1 to CastkaR5. That numbering follows the suffixes already in the names, which makes the two tables easy to check by eye.

The obvious alternative is to accept a calendar year and subtract Rok. I decide against it for two reasons. Rok is itself gated, and a refused read returns DBInt.AccessDeny, so a caller allowed to see an amount but not the year would get a failure or a meaningless offset. It would also make this class assert that Rok is always the year R stands for, which is probably true but is not something these lines establish. An offset needs neither assumption, and I say so in the comment on Rok.

Access has to behave exactly as it does by name. The header comment states that each public property checks IsAccessRead or IsAccessWrite against the field's name, that a refused read returns the type's AccessDeny value, and that a refused write is dropped without an error. Both methods therefore go through the properties and never touch the fields. A caller who may not read one of the years gets DBDecimal.AccessDeny for that offset only, and a refused assignment stays silent, just as it is today.

Take a row with CastkaR_1 at 100, CastkaR at 250 and CastkaR3 at 40, all readable. Today a loop holding the offset 3 has no way to ask the row for it and must branch to CastkaR3 by itself. With the new method, CastkaRoku(-1) gives 100, CastkaRoku(0) gives 250 and CastkaRoku(3) gives 40. NastavCastkuRoku(3, x) assigns CastkaR3 and leaves the other six years as they are, provided the write is allowed.

Offsets outside the span need a definite answer. Returning an empty amount would look like a year with no money, and returning AccessDeny would look like a permission problem, so both would hide the mistake. I throw ArgumentOutOfRangeException carrying the offending value and the valid span. It also catches the most likely confusion: someone passing 2024 gets an exception at once instead of a plausible figure. For offset 6 the message begins "Posun roku musi byt od -1 do 5."

Callers that loop should not have to copy the bounds either, so I expose them as PosunRokuOd and PosunRokuDo, with values -1 and 5. The exception text is built from the same constants. The two switches still list their cases literally, so anyone adding a year has to extend the constants and both tables together; the comment on the constants points that out.

I keep the scope to the plain amounts. The ...Skutecne and ...Vyhovuje companions exist for R_1, R and R1 but not for R2 to R5, so an offset would be valid for one kind and not another. For R there is also castkaSkutecnostR beside castkaRSkutecne, and choosing between them is not a decision for a lookup method. PredR_1, PoR1, PoR3, PoR5 and Celkem are not part of the single-year run, so they get no offset and remain reachable by name only.

No existing member changes its name, type or behaviour, and the new constants and methods add no stored state to the row. A test should pin all seven offsets with distinct amounts, in both directions, since a swapped pair is an error these tables can contain. It should also check that -2 and 6 throw from both methods, that a refused read yields DBDecimal.AccessDeny, and that a refused write leaves the old amount without raising anything.

@@ -6,6 +6,8 @@
  * A refused read returns the type's AccessDeny value, and a refused write is dropped without any
  * error. Saving and hard deleting both bump the cache version registered under "_eKodyRaLimityDD",
  * so anything versioned by that name sees the change.
+ * The plain amounts of the single years can also be read and assigned by their offset from R,
+ * through CastkaRoku and NastavCastkuRoku, under the same access checks.
  */
 namespace CYVETO.EDS.Akce
 {
@@ -40,7 +42,8 @@
 		/// The amount fields come in families. PredR_1, R_1, R, R1, PoR1 and Celkem each have a
 		/// decimal amount, a ...Skutecne decimal and a ...Vyhovuje string. R2 to R5, PoR5 and PoR3
 		/// have only the plain amount. castkaSkutecnostR is kept separately from castkaRSkutecne,
-		/// and both are loaded and saved.
+		/// and both are loaded and saved. The plain amounts R_1, R and R1 to R5 form the run of
+		/// single years that CastkaRoku and NastavCastkuRoku address by offset.
 		/// </summary>
 		DBDecimal castkaPredR_1;
 		DBDecimal castkaPredR_1Skutecne;
@@ -94,6 +97,15 @@
 		DBGuid eRidiciDokumentace_id;
 		DBGuid eKodyRadku_id;
 		DBGuid eBilance_id;
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// First and last year offset from R that CastkaRoku and NastavCastkuRoku accept. Adding a
+		/// year means extending these bounds and the cases in both methods.
+		/// </summary>
+		public const int PosunRokuOd = -1;
+		public const int PosunRokuDo = 5;
 		#endregion
 
 		#region Constructor
@@ -277,7 +289,8 @@
 		/// <summary>
 		/// The gate matches the string properties, but a refused read returns DBInt.AccessDeny.
 		/// Callers checking for the sentinel must compare against the one of each property's own
-		/// type.
+		/// type. CastkaRoku and NastavCastkuRoku do not use this value; they take an offset from R,
+		/// not a calendar year.
 		/// </summary>
 		public DBInt Rok {
 			get {
@@ -794,6 +807,47 @@
 				if (this.IsAccessWrite("eBilance_id"))
 					eBilance_id = value;
 			}
+		}
+		#endregion
+
+		#region Castka podle posunu roku
+		/// <summary>
+		/// Returns the plain amount of the year that lies posun years from R. It reads through the
+		/// property, so a refused read returns DBDecimal.AccessDeny for that year only.
+		/// </summary>
+		public DBDecimal CastkaRoku(int posun) {
+			switch (posun) {
+				case -1: return CastkaR_1;
+				case 0: return CastkaR;
+				case 1: return CastkaR1;
+				case 2: return CastkaR2;
+				case 3: return CastkaR3;
+				case 4: return CastkaR4;
+				case 5: return CastkaR5;
+				default: throw NeplatnyPosunRoku(posun);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the plain amount of the year that lies posun years from R. It writes through the
+		/// property, so a refused write is silently ignored.
+		/// </summary>
+		public void NastavCastkuRoku(int posun, DBDecimal castka) {
+			switch (posun) {
+				case -1: CastkaR_1 = castka; break;
+				case 0: CastkaR = castka; break;
+				case 1: CastkaR1 = castka; break;
+				case 2: CastkaR2 = castka; break;
+				case 3: CastkaR3 = castka; break;
+				case 4: CastkaR4 = castka; break;
+				case 5: CastkaR5 = castka; break;
+				default: throw NeplatnyPosunRoku(posun);
+			}
+		}
+
+		private static ArgumentOutOfRangeException NeplatnyPosunRoku(int posun) {
+			return new ArgumentOutOfRangeException("posun", posun,
+				"Posun roku musi byt od " + PosunRokuOd + " do " + PosunRokuDo + ".");
 		}
 		#endregion
 	}
